Most numeric settings in the Pathfinder config accept any value. PathPreference says it is a chance from 0 to 1, but 1.5 or -2 loads unchanged. A cell size, footprint spacing or emit range of zero or below also loads, as does a master level above the Hunting 100 legend tier, and each of these quietly breaks its feature. Server admins edit these values by hand or through the configuration manager. Each numeric setting should have a sensible allowed range, clamped when loaded, shown in the config file, and offered as a bounded control in the manager. The defaults stay as they are.

Every setting except the two marking keys is created through Synced. Synced builds a ConfigDescription with the description text, null for the acceptable values, and a ConfigurationManagerAttributes tagged IsAdminOnly. Because of that null, BepInEx takes whatever number is in the file or whatever an admin types. The file already admits this in two places. The EmitRange summary says the value is read "with no range check here", and the comment above PathPreference says the 0-1 range in its description is not enforced. So the gap is known and written down, and it is the obvious next thing to close.

The consequences show in the callers. ClueEmitter returns early unless Player.IsPlayerInRange succeeds with EmitRange.Value, so an EmitRange of -5 turns clue emission off without any sign of it. The footprint stride is FootprintSpacing.Value times Mathf.Clamp(m_species.Size, 0.5f, 2f), so a spacing of 0 gives a stride of 0, and footprints would probably spawn on every update. ClueOverlay trims while s_owned.Count is greater than MaxFootprintsPerClient.Value, so a cap of 0 deletes every footprint the moment it is owned. HuntingSkill already protects itself with Mathf.Max(1f, MasterSkill.Value). That is a caller-side patch for one setting, and the same problem remains for all the others.

One alternative is to add that kind of Mathf.Max or Clamp at every read site. But this file is where each setting's meaning is declared, and BepInEx has a built-in mechanism for this: an AcceptableValueRange passed in the ConfigDescription. A ConfigEntry clamps its Value through the acceptable values both when the stored value is loaded and when the setter is used. The range is also written into the config file as an "Acceptable value range" comment, and the configuration manager shows a bounded slider for ranged numeric entries. Clamping once at the declaration fixes the file, the UI and every reader together. Read-site clamps would still leave the UI open and the file misleading.

Synced is private, so I can extend it freely. I'll give it an optional trailing AcceptableValueBase parameter that defaults to null and pass it into the ConfigDescription in place of the current null. Calls without a range still compile and behave exactly as they do today. That covers the bool and string entries: the Enabled switches, the creature lists and the bait lists. Putting the range last keeps every call reading in the same order as now (section, key, default, description) with the bound underneath. A separate overload would mean two nearly identical methods for no benefit.

There is one type trap. BepInEx rejects an acceptable-value object whose value type does not match the entry's type, and it does so at bind time. T in Synced is inferred from the default literal, so 400 makes an int entry and 70f makes a float entry. MaxFootprintsPerClient and StepsToPath are the only int settings, so they need AcceptableValueRange<int>. Every other numeric setting needs AcceptableValueRange<float>. Getting this wrong would not fail to compile. It would throw from PfConfig.Bind during plugin startup, so it has to be checked one entry at a time.

The bounds have to contain every default, or BepInEx would clamp the default itself and change behaviour for fresh installs. Beyond that they should be generous, so admins who tuned values within reason are not affected. I'm choosing these ranges. EmitRange is 5 to 500 metres. MaxFootprintsPerClient is 10 to 5000. FootprintSpacing is 0.5 to 20. ScatPerDay, FurPerDay and SkillGainMultiplier all start at 0, because zero is a meaningful "off", and top out at 24, 24 and 10. MasterSkill is 1 to 100. The lower bound matches the Max(1, …) already in HuntingSkill, and the upper bound is 100 because the Legend tier is pinned at Hunting 100, so a master level above it would put Max beyond Legend. All nine lifetime settings share 0.01 to 365 days, which comfortably contains the smallest default of 0.05 for FootprintVisibleDaysAtUnlock.

For trails, CellSize is 0.5 to 10 metres. A zero cell size would probably lead to a division by zero when positions are mapped to cells, so the floor matters most there. StepsToPath is 1 to 100 visits. MinSecondsBetweenVisits is 0 to 600 seconds, and DecayDays is 0.1 to 60 days. PaintRadius is 0.25 to 5, and AvoidBuildingsRadius is 0 to 30, keeping 0 because its description says 0 disables. For roaming, MaxPoiDistance is 10 to 500 metres. PathPreference is exactly 0 to 1, which finally makes its description true.

Two examples. Take PathPreference set to 1.5 in the file. Today Value returns 1.5, a "chance" above 1, so the roaming roll probably always succeeds. With the range, BepInEx clamps it on load and Value returns 1. A stored 0.6 or the default 0.6 is unchanged. Take FootprintSpacing set to 0. Today the stride for a walking hare with Size 0.5 is 0 × 0.5 × 1 = 0. With the range the value loads as 0.5, so the stride is 0.5 × 0.5 × 1 = 0.25 metres, which is tight but finite. A running wolf with Size 1 gets 0.5 × 1 × 1.6 = 0.8.

This is a visible change for anyone whose file already holds an out-of-range number. Their value is clamped the next time the config loads, and the clamped value will probably be saved back. I think that is right for a setting that was broken at that value anyway. I'll state it in the task, and the defaults themselves stay the same. The section and key strings are untouched, so the stored entries keep their identity. BepInEx only adds the range comment line above each key. Server syncing of these admin-only entries presumably still goes through the same ConfigurationManagerAttributes tag, which I keep.

I'm deliberately not enforcing relationships between settings. Nothing here makes FurVisibleDaysAtUnlock at most FurVisibleDaysAtMax at most FurVisibleDaysAt100. AcceptableValueRange only bounds a single value, and cross-entry checks belong wherever the tiers are interpolated, probably in ClueObject. An inverted ordering is also odd rather than broken. The marking keys stay on the plain cfg.Bind overload, and the bool and string entries get no range.

Several comments become false and must be mended. The file header should say that Synced can also attach an acceptable range that BepInEx clamps to. The EmitRange summary should stop saying there is no range check. The PathPreference comment should say the 0-1 range is now enforced. The Synced summary should describe the optional range instead of saying there is none. I'll also put a short comment before the first ranged entry. It explains that the bounds are chosen to contain every default and that int entries need int ranges, so the next person adding a setting follows the pattern.

A test should bind PfConfig against a fresh ConfigFile in a temporary path and check that each entry's Value equals its declared default. That proves no default falls outside its range and that no range type mismatches. A second test should write out-of-range values into the file, such as PathPreference 1.5, CellSize 0, MaxFootprintsPerClient 0 and EmitRange -5. After reloading it should read back 1, 0.5, 10 and 5. It should also check that the bool and string entries and both KeyboardShortcut entries bind exactly as before.

Every use elsewhere reads .Value on these entries with the same types, and the field names and declared types do not change. So ClueEmitter, ClueOverlay, HuntingSkill, FrequencyTrails, TrailPainter, RoamingBrain and the trap code all compile unchanged, and they simply receive bounded numbers. Plugin.cs still calls PfConfig.Bind(Config) once, before any read.

@@ -2,7 +2,10 @@
  * Declares the mod's settings as static BepInEx config entries and fills them all in one call to
  * Bind, which has to run before any code reads an entry's Value, since each field stays null until
  * then. Every setting except the two marking keys goes through Synced, which attaches
- * ConfigurationManagerAttributes with IsAdminOnly set. The numbered section names group entries by
+ * ConfigurationManagerAttributes with IsAdminOnly set and, for numeric settings, an
+ * AcceptableValueRange that BepInEx clamps loaded and assigned values to. The range is written into
+ * the config file and turns the entry into a bounded control in the configuration manager. Every
+ * range contains its entry's default, so fresh files keep the defaults. The numbered section names group entries by
  * feature. Each section and key string pair names a stored value in the config file, so changing
  * either string makes BepInEx read and write a different entry.
  */
@@ -16,8 +19,8 @@
         // 1 - Tracking
         public static ConfigEntry<bool> TrackingEnabled;
         /// <summary>
-        /// Distance in metres from a player, per its description; read as a float with no range
-        /// check here.
+        /// Distance in metres from a player, per its description; read as a float clamped by
+        /// BepInEx to 5-500 so a zero or negative value cannot silently stop all clues.
         /// </summary>
         public static ConfigEntry<float> EmitRange;
         /// <summary>
@@ -93,62 +96,92 @@
         {
             TrackingEnabled = Synced(cfg, "1 - Tracking", "Enabled", true,
                 "Animals leave fur, scat and footprints.");
+            // Numeric entries carry an acceptable range. The range's type must match the entry's
+            // type (int ranges for int defaults, float ranges for float defaults) or Bind throws,
+            // and every range must contain its default so fresh files are not clamped.
             EmitRange = Synced(cfg, "1 - Tracking", "EmitRange", 70f,
-                "Animals only leave clues while a player is within this many metres.");
+                "Animals only leave clues while a player is within this many metres.",
+                new AcceptableValueRange<float>(5f, 500f));
             MaxFootprintsPerClient = Synced(cfg, "1 - Tracking", "MaxFootprintsPerClient", 400,
-                "Cap on footprints owned by one client. Oldest are removed first.");
+                "Cap on footprints owned by one client. Oldest are removed first.",
+                new AcceptableValueRange<int>(10, 5000));
             FootprintSpacing = Synced(cfg, "1 - Tracking", "FootprintSpacing", 3.5f,
-                "Metres between footprints (scaled by species size, longer when running).");
+                "Metres between footprints (scaled by species size, longer when running).",
+                new AcceptableValueRange<float>(0.5f, 20f));
             ScatPerDay = Synced(cfg, "1 - Tracking", "ScatPerDay", 1f,
-                "Average scat drops per animal per in-game day.");
+                "Average scat drops per animal per in-game day.",
+                new AcceptableValueRange<float>(0f, 24f));
             FurPerDay = Synced(cfg, "1 - Tracking", "FurPerDay", 1f,
-                "Average fur drops (grooming) per animal per in-game day.");
+                "Average fur drops (grooming) per animal per in-game day.",
+                new AcceptableValueRange<float>(0f, 24f));
+            // Capped at 100 because the Legend lifetimes are pinned to Hunting 100; a master
+            // level above that would place the Max tier beyond the Legend tier.
             MasterSkill = Synced(cfg, "1 - Tracking", "MasterSkill", 50f,
                 "Hunting level at which every skill effect is at its best (clue " +
                 "lifetimes, fur size, trap bonus). 30 is a good hunter, 40 an " +
-                "expert, 50 a master; higher levels add nothing more.");
+                "expert, 50 a master; higher levels add nothing more.",
+                new AcceptableValueRange<float>(1f, 100f));
             // The Unlock tier comes first in each clue kind, so its defaults are the shortest
             // lifetimes: 2 days for fur, 1 for scat and 0.05 for footprints.
+            // All lifetime tiers share one range of 0.01 to 365 days. The ordering Min <= Max <=
+            // Legend is not enforced here, only each value on its own.
             FurDaysMin = Synced(cfg, "1 - Tracking", "FurVisibleDaysAtUnlock", 2f,
                 "In-game days fur stays visible at Hunting 0 (every clue can be " +
-                "seen from the start).");
+                "seen from the start).",
+                new AcceptableValueRange<float>(0.01f, 365f));
             FurDaysMax = Synced(cfg, "1 - Tracking", "FurVisibleDaysAtMax", 8f,
-                "In-game days fur stays visible at the master level (MasterSkill).");
+                "In-game days fur stays visible at the master level (MasterSkill).",
+                new AcceptableValueRange<float>(0.01f, 365f));
             ScatDaysMin = Synced(cfg, "1 - Tracking", "ScatVisibleDaysAtUnlock", 1f,
-                "In-game days scat stays visible at Hunting 0.");
+                "In-game days scat stays visible at Hunting 0.",
+                new AcceptableValueRange<float>(0.01f, 365f));
             ScatDaysMax = Synced(cfg, "1 - Tracking", "ScatVisibleDaysAtMax", 4f,
-                "In-game days scat stays visible at the master level (MasterSkill).");
+                "In-game days scat stays visible at the master level (MasterSkill).",
+                new AcceptableValueRange<float>(0.01f, 365f));
             FootprintDaysMin = Synced(cfg, "1 - Tracking", "FootprintVisibleDaysAtUnlock", 0.05f,
-                "In-game days footprints stay visible at Hunting 0.");
+                "In-game days footprints stay visible at Hunting 0.",
+                new AcceptableValueRange<float>(0.01f, 365f));
             FootprintDaysMax = Synced(cfg, "1 - Tracking", "FootprintVisibleDaysAtMax", 3f,
-                "In-game days footprints stay visible at the master level (MasterSkill).");
+                "In-game days footprints stay visible at the master level (MasterSkill).",
+                new AcceptableValueRange<float>(0.01f, 365f));
             // The Legend tiers extend well past the master tier. With the defaults, fur grows from
             // 8 days at MasterSkill 50 to 60 days at Hunting 100.
             FurDaysLegend = Synced(cfg, "1 - Tracking", "FurVisibleDaysAt100", 60f,
                 "In-game days fur stays visible at Hunting 100. Between the " +
-                "master level and 100 it grows smoothly from FurVisibleDaysAtMax.");
+                "master level and 100 it grows smoothly from FurVisibleDaysAtMax.",
+                new AcceptableValueRange<float>(0.01f, 365f));
             ScatDaysLegend = Synced(cfg, "1 - Tracking", "ScatVisibleDaysAt100", 20f,
-                "In-game days scat stays visible at Hunting 100.");
+                "In-game days scat stays visible at Hunting 100.",
+                new AcceptableValueRange<float>(0.01f, 365f));
             FootprintDaysLegend = Synced(cfg, "1 - Tracking", "FootprintVisibleDaysAt100", 10f,
                 "In-game days footprints stay visible at Hunting 100. Busy areas " +
-                "may still lose old prints to MaxFootprintsPerClient.");
+                "may still lose old prints to MaxFootprintsPerClient.",
+                new AcceptableValueRange<float>(0.01f, 365f));
             SkillGainMultiplier = Synced(cfg, "1 - Tracking", "SkillGainMultiplier", 1f,
-                "Multiplier on Hunting XP from studying clues and traps.");
+                "Multiplier on Hunting XP from studying clues and traps.",
+                new AcceptableValueRange<float>(0f, 10f));
 
             TrailsEnabled = Synced(cfg, "2 - Frequency trails", "Enabled", true,
                 "Repeated traffic wears dirt paths into the ground.");
             TrailCellSize = Synced(cfg, "2 - Frequency trails", "CellSize", 2f,
-                "Size in metres of one trail cell.");
+                "Size in metres of one trail cell.",
+                new AcceptableValueRange<float>(0.5f, 10f));
             StepsToPath = Synced(cfg, "2 - Frequency trails", "StepsToPath", 5,
-                "Visits to a cell before it becomes a path.");
+                "Visits to a cell before it becomes a path.",
+                new AcceptableValueRange<int>(1, 100));
             MinSecondsBetweenVisits = Synced(cfg, "2 - Frequency trails", "MinSecondsBetweenVisits", 20f,
-                "A character standing around in one cell only counts once per this many seconds.");
+                "A character standing around in one cell only counts once per this many seconds.",
+                new AcceptableValueRange<float>(0f, 600f));
             TrailDecayDays = Synced(cfg, "2 - Frequency trails", "DecayDays", 2f,
-                "In-game days without traffic before a cell's count resets.");
+                "In-game days without traffic before a cell's count resets.",
+                new AcceptableValueRange<float>(0.1f, 60f));
             TrailPaintRadius = Synced(cfg, "2 - Frequency trails", "PaintRadius", 1.1f,
-                "Radius of the painted path.");
+                "Radius of the painted path.",
+                new AcceptableValueRange<float>(0.25f, 5f));
+            // The range starts at 0 so the documented "0 disables" still works.
             AvoidBuildingsRadius = Synced(cfg, "2 - Frequency trails", "AvoidBuildingsRadius", 3f,
-                "No paths painted within this distance of player-built pieces. 0 disables.");
+                "No paths painted within this distance of player-built pieces. 0 disables.",
+                new AcceptableValueRange<float>(0f, 30f));
 
             MarksEnabled = Synced(cfg, "3 - Marks", "Enabled", true,
                 "Mark trees and rocks with stripes.");
@@ -162,11 +195,13 @@
             RoamingEnabled = Synced(cfg, "4 - Conscious roaming", "Enabled", true,
                 "Animals follow a daily routine between water, grazing and bedding spots.");
             MaxPoiDistance = Synced(cfg, "4 - Conscious roaming", "MaxPoiDistance", 90f,
-                "How far from its spawn point an animal looks for water, meadows and cover.");
-            // The ConfigDescription built in Synced passes no acceptable-value range, so the 0-1
-            // range in the description is not enforced when the value is bound.
+                "How far from its spawn point an animal looks for water, meadows and cover.",
+                new AcceptableValueRange<float>(10f, 500f));
+            // The 0-1 range in the description is enforced: values outside it are clamped when
+            // the file is loaded and whenever Value is assigned.
             PathPreference = Synced(cfg, "4 - Conscious roaming", "PathPreference", 0.6f,
-                "Chance (0-1) an animal moves its next target onto a nearby path.");
+                "Chance (0-1) an animal moves its next target onto a nearby path.",
+                new AcceptableValueRange<float>(0f, 1f));
 
             TrapsEnabled = Synced(cfg, "5 - Traps", "Enabled", true,
                 "Adds the Traps hammer tab. Needs a restart.");
@@ -201,13 +236,16 @@
         }
 
         /// <summary>
-        /// Wraps cfg.Bind with a ConfigDescription that has the given text, no acceptable-value
-        /// range, and IsAdminOnly set to true. T is inferred from the default value, so passing 70f
-        /// creates a float entry and passing 400 an int entry.
-        /// </summary>
-        private static ConfigEntry<T> Synced<T>(ConfigFile cfg, string section, string key, T value, string description)
+        /// Wraps cfg.Bind with a ConfigDescription that has the given text, the optional
+        /// acceptable-value range, and IsAdminOnly set to true. T is inferred from the default
+        /// value, so passing 70f creates a float entry and passing 400 an int entry; a range must
+        /// use the same type, or BepInEx throws when binding. Without a range the entry accepts
+        /// any value, as the bool and string settings do.
+        /// </summary>
+        private static ConfigEntry<T> Synced<T>(ConfigFile cfg, string section, string key, T value, string description,
+            AcceptableValueBase range = null)
         {
-            return cfg.Bind(section, key, value, new ConfigDescription(description, null,
+            return cfg.Bind(section, key, value, new ConfigDescription(description, range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
     }
